Every tab on the treasure strip spells out the same "is this the current page?" test by hand, and it is easy to get one of the copies wrong. The background textures repeat a full Resources.Load call on both sides of a ternary for each of the six tabs. The click handler repeats a four-line early return in every tab case. The selected/unselected texture rule and the "ignore the current tab" rule should each be written once, then applied per tab. What players see and which pages open must not change.

Today `Init` gives each of the six tab backgrounds a texture with its own long line. Each line compares `TitleEnum` with that tab's `TreasureTitle` value. It then picks between two complete `Resources.Load(..., typeof(Texture)) as Texture` expressions that differ only in the last character of the path, `_2` or `_1`. The icon stem is typed twice per line, so it appears twelve times across the block. Four tabs share `shouchong`, and `guibin` and `xingdonglihuifu` each have one tab. The real rule is short: a tab uses `<stem>_2` when it is the current page and `<stem>_1` otherwise. That rule is buried under the duplication.

The click handler has the same shape. Every tab case in `OnClickFucntion` opens with `if (TitleEnum == TreasureTitle.X) { return; }`. For three tabs a `UIManager.Change(stage, parentObj, false)` call follows. The other three tabs, `Button_02_ContinuousSign`, `Button_04_GrowthPlan` and `Button_06_GeneralColors`, have the guard followed only by `break`. In those three cases the guard does nothing. Whether the tab is current or not, the method ends without any effect.

In both places the per-tab difference is a pair of values: the tab's enum value plus an icon stem, or the tab's enum value plus a stage name. The surrounding logic is identical. I want that logic written once in a small private method that takes the pair, and each tab reduced to one call. For textures, `SetTabTexture(UITexture, TreasureTitle, string)` builds the path from the stem and a suffix chosen by `TitleEnum == _tab`. It still loads through `Resources.Load(path, typeof(Texture)) as Texture`, so a missing path still gives null and an empty texture. The comment above the block stays true as written. For clicks, `OpenTab(TreasureTitle, string)` returns when the tab is current and otherwise calls `UIManager.Change` with the same stage name and the same `parentObj` and `false` arguments.

I considered a table that maps button names to tab and stage, with one guard before the switch. It would need a nullable tab for `Btn_Close` and would move the stage names away from the case labels. That makes it harder to see which button opens what. Keeping the switch and shrinking each case to one call keeps the name matching exactly as it is. I also avoid the generic `Resources.Load<Texture>` form. The file already uses the non-generic call, and switching forms is not the point here.

One detail in the click change needs care. The original guard is a `return` from `OnClickFucntion` itself. In the new form the `return` leaves `OpenTab`, and control then reaches the `break` in the case. That is equivalent only because nothing follows the switch in `OnClickFucntion`: the switch's closing brace is immediately followed by the method's. If code is ever added after the switch, it would run for a click on the current tab where it does not today. The helper's summary comment says "does nothing when already on that page" to make the intent explicit.

For the three tabs with no page, I drop the guard and leave the bare `break`. Before, a click on any of them ended the method with nothing changed. After, it still ends with nothing changed, whatever `TitleEnum` is. I keep their case labels and comments so the set of handled button names does not change.

Take `TitleEnum` as `TreasureTitle.VIPPlan`, as the VIP page sets it. Today `Bg_VIPPlan` loads `Texture/icon/guibin_2`, `Bg_ActionRestore` loads `Texture/icon/xingdonglihuifu_1`, and the four shouchong tabs load `Texture/icon/shouchong_1`. With the helper, `"Texture/icon/" + "guibin" + "_2"` and `"Texture/icon/" + "xingdonglihuifu" + "_1"` give the same strings, and likewise for the rest. A click on `Button_03_VIPPlan` on that page returns early today. After the change, `OpenTab(TreasureTitle.VIPPlan, "VIPPlanStage")` returns at once and the case breaks, so the page does not change in either version.

With `TitleEnum` as `TreasureTitle.ActionRestore`, as the action point page sets it, a click on `Button_01_FirstRecharge` calls `UIManager.Change("FirstChargeRewardStage", parentObj, false)` both before and after. `Bg_ActionRestore` now gets `xingdonglihuifu_2` through the helper, the same as the old ternary. Nothing about `parentObj` changes. It is still read from the grandparent at the top of `Init`, before any click can happen, and `OpenTab` uses that same field.

Outside the two helpers and their call sites nothing needs to change. `TitleEnum`, `SetWaringState`, the public fields and `OnReceive` keep their names and behaviour, so the pages that create the strip, set `TitleEnum` and toggle warning marks work as before. The two helpers are private, so they add nothing callers can reach. The `Grid.repositionNow`, `SetActive` and server request lines in `Init` stay as they are.

A test should pin the six texture paths for each value of `TitleEnum`: exactly one `_2` background, on the current tab, and the shared `shouchong` stem on four tabs. It should check that clicking the current tab never calls `UIManager.Change`. It should check that clicking each of the three tabs with a page from another page calls it once with the expected stage name. It should also check that the three tabs without a page never trigger a change, whether or not they are current.

@@ -46,12 +46,12 @@
 
         // Resources.Load returns null for a missing path, which leaves the texture empty. Several
         // tabs share the shouchong pair.
-        Bg_FirstRecharge.mainTexture     = (TitleEnum == TreasureTitle.FirstRecharge)     ? (Resources.Load("Texture/icon/shouchong_2", typeof(Texture)) as Texture) : (Resources.Load("Texture/icon/shouchong_1", typeof(Texture)) as Texture);
-        Bg_ContinuousSign.mainTexture    = (TitleEnum == TreasureTitle.ContinuousSign)    ? (Resources.Load("Texture/icon/shouchong_2", typeof(Texture)) as Texture) : (Resources.Load("Texture/icon/shouchong_1", typeof(Texture)) as Texture);
-        Bg_VIPPlan.mainTexture           = (TitleEnum == TreasureTitle.VIPPlan)           ? (Resources.Load("Texture/icon/guibin_2", typeof(Texture))    as Texture) : (Resources.Load("Texture/icon/guibin_1", typeof(Texture))    as Texture);
-        Bg_GrowthPlan.mainTexture        = (TitleEnum == TreasureTitle.GrowthPlan)        ? (Resources.Load("Texture/icon/shouchong_2", typeof(Texture)) as Texture) : (Resources.Load("Texture/icon/shouchong_1", typeof(Texture)) as Texture);
-        Bg_ActionRestore.mainTexture     = (TitleEnum == TreasureTitle.ActionRestore)     ? (Resources.Load("Texture/icon/xingdonglihuifu_2", typeof(Texture)) as Texture) : (Resources.Load("Texture/icon/xingdonglihuifu_1", typeof(Texture)) as Texture);
-        Bg_GeneralColors.mainTexture     = (TitleEnum == TreasureTitle.GeneralColors)     ? (Resources.Load("Texture/icon/shouchong_2", typeof(Texture)) as Texture) : (Resources.Load("Texture/icon/shouchong_1", typeof(Texture)) as Texture);
+        SetTabTexture(Bg_FirstRecharge,  TreasureTitle.FirstRecharge,  "shouchong");
+        SetTabTexture(Bg_ContinuousSign, TreasureTitle.ContinuousSign, "shouchong");
+        SetTabTexture(Bg_VIPPlan,        TreasureTitle.VIPPlan,        "guibin");
+        SetTabTexture(Bg_GrowthPlan,     TreasureTitle.GrowthPlan,     "shouchong");
+        SetTabTexture(Bg_ActionRestore,  TreasureTitle.ActionRestore,  "xingdonglihuifu");
+        SetTabTexture(Bg_GeneralColors,  TreasureTitle.GeneralColors,  "shouchong");
 
 
         // Only the first recharge tab depends on data; sign, growth and general tabs are always
@@ -65,6 +65,15 @@
         // Both replies arrive in OnReceive and only drive the warning marks.
         WCFManager.SendToServer(this, "Wealth_Card", new object[] { "_loginKey", GameSystem.Self.LoginKey });
         WCFManager.SendToServer(this, "Wealth_MPRestore", new object[] { "_loginKey", GameSystem.Self.LoginKey, "_isReceive", 0 });
+    }
+
+    /// <summary>
+    /// 设置标签背景图：当前界面的标签用 _2，其余用 _1
+    /// </summary>
+    private void SetTabTexture(UITexture _bg, TreasureTitle _tab, string _icon)
+    {
+        string _suffix = (TitleEnum == _tab) ? "_2" : "_1";
+        _bg.mainTexture = Resources.Load("Texture/icon/" + _icon + _suffix, typeof(Texture)) as Texture;
     }
 
     /// <summary>
@@ -97,50 +106,38 @@
                 break;
 
             case "Button_01_FirstRecharge":     // 首冲
-                if (TitleEnum == TreasureTitle.FirstRecharge)
-                {
-                    return;
-                }
-                UIManager.Change("FirstChargeRewardStage", parentObj, false);
+                OpenTab(TreasureTitle.FirstRecharge, "FirstChargeRewardStage");
                 break;
 
             case "Button_02_ContinuousSign":    // 连续签到
-                if (TitleEnum == TreasureTitle.ContinuousSign)
-                {
-                    return;
-                }
                 break;
 
             case "Button_03_VIPPlan":              // vip计划
-                if (TitleEnum == TreasureTitle.VIPPlan)
-                {
-                    return;
-                }
-                UIManager.Change("VIPPlanStage", parentObj, false);
+                OpenTab(TreasureTitle.VIPPlan, "VIPPlanStage");
                 break;
 
             case "Button_04_GrowthPlan":           // 组队作战
-                if (TitleEnum == TreasureTitle.GrowthPlan)
-                {
-                    return;
-                }
                 break;
 
             case "Button_05_ActionRestore":        // 行动点恢复
-                if (TitleEnum == TreasureTitle.ActionRestore)
-                {
-                    return;
-                }
-                UIManager.Change("ActionRestoreStage", parentObj, false);
+                OpenTab(TreasureTitle.ActionRestore, "ActionRestoreStage");
                 break;
 
             case "Button_06_GeneralColors":        // 武将雨
-                if (TitleEnum == TreasureTitle.GeneralColors)
-                {
-                    return;
-                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 切换到标签对应的界面；已在该界面时不做任何事
+    /// </summary>
+    private void OpenTab(TreasureTitle _tab, string _stageName)
+    {
+        if (TitleEnum == _tab)
+        {
+            return;
+        }
+        UIManager.Change(_stageName, parentObj, false);
     }
 
     /// <summary>
